Checking whether a serial already exists breaks down when the user has marked a very large number of serials as deleted in the same opening stock entry. Every deleted serial is sent to the database as a separate parameter of one query, and SQL Server refuses a query with more than about 2100 of them. The duplicate check then fails with an error instead of giving an answer. It should work for a deleted list of any length and keep its meaning: a stored serial counts as a duplicate only if it is not in the deleted list. Short lists should behave as they do today.

CheckSerial takes the serial being entered and one string holding all the serials the client has marked as deleted. It splits that string on a fixed separator character, adds a parameter @del0, @del1 and so on for each piece, and asks Main_InitPtypeSerial for a row whose Serial equals @curserial and is not in that set. Nothing limits how many pieces there are, so the size of the query follows directly from how much the user has deleted on the page.

That is the cause of the trouble. SQL Server accepts at most 2100 parameters in one request, and the parameterised call itself probably uses a couple of those. Serial-tracked goods are counted one serial per piece, so clearing a large opening quantity can plausibly produce a list of that length. At that point QueryFirstOrDefault throws, no catch in the method handles it, and the page gets an error where it expects either a serial or nothing.

Take 2500 deleted serials, with A100 among them at index 1700 and still stored in the table, and let the user type A100 again. The present lines build 2501 parameters, counting @curserial, and the server rejects the query. The right answer is that A100 is free, because its stored row is marked as deleted. With batches of 1000, the first query covers indexes 0 to 999 and returns A100, since it is not in that slice. The second covers 1000 to 1999, finds A100 in its NOT IN list and returns nothing. The loop stops there and the method reports no duplicate.

Now take B7, stored but absent from the same list. The three slices hold 1000, 1000 and 500 serials, each query returns B7, and the method returns B7, so the duplicate is reported. No query carries more than 1001 parameters. A serial that is not stored at all gets an empty answer from the very first query, so the common case of typing a new serial costs one round trip however long the list is.

Splitting the filter is only sound if the partial answers combine correctly, so I want to be clear about why they do. Every row the query can see already has a Serial equal to @curserial, so all of those rows are treated alike by the NOT IN test. A stored serial is outside the whole list exactly when it is outside each slice. One empty answer therefore means that the serial is either not stored or deleted, and the later slices cannot change that. A non-empty answer has to survive every slice before it counts.

I considered settling it in memory, by looking for the typed serial in the split array and skipping the filter altogether. It would be shorter, but a C# string comparison is not the database's comparison. Depending on the column's collation, the server may treat upper and lower case as equal, and it ignores trailing spaces when comparing. Leaving the NOT IN test in SQL means the matching rule does not shift. Passing the whole list as one value and splitting it on the server would also avoid the limit, but that leans on functions that depend on the server version, which I would have to check first.

The shape I settle on leaves CheckSerial as the web method with the same name and arguments, and gives it only the splitting and the loop. The query text moves into a private helper that takes one slice. The helper opens its own context, as the method does now, which means a context per slice. I accept that, because more than one slice occurs only with over 1000 deleted serials, and even then the loop usually ends at the first one. The batch size is a named constant of 1000, well below the limit and easy to reason about.

The empty list needs care. Splitting an empty string gives one empty entry, so the loop always runs at least once, and the helper still skips the filter when its slice is that single empty entry. The same condition can now also be met by a last slice, for instance when a list of 1001 entries ends in an empty one. Leaving the filter out is harmless there, because an empty entry could only ever exclude an empty serial. For an empty typed serial the result is null or empty in every case, and neither signals a duplicate.

For a list of up to 1000 entries there is exactly one slice, and the SQL text and parameters come out the same as now. The stop condition uses string.IsNullOrEmpty and not a bare null test, since the existing comment already defines a non-empty result as the signal. The comments that speak of the whole deleted set have to speak of a slice instead.

A test should pin down the edges of the slicing: a stored serial deleted at index 999, at index 1000 and at the last position of a list of 2500 must each come back as free, while a stored serial missing from that list must come back as itself. An empty deleted list with a stored serial should still return that serial, and a short list that contains it should return nothing.

@@ -5,7 +5,8 @@
  * units and a serial-count message. The PID and KID fields it sets are later read by FormEnable,
  * GetPtypeUnitsList and AllowNegativeStock. Save forces FIFOStyle to 1 and hands the input to the
  * stock app service, turning validation failures into a result object. CheckSerial queries whether
- * a serial already exists, ignoring serials the client has marked as deleted.
+ * a serial already exists, ignoring serials the client has marked as deleted. The deleted list is
+ * worked through in batches, so its length is not bound by the parameter limit of one query.
  */
 using TelriDor.DbConnection;
 using TelriDor.Repository;
@@ -37,6 +38,13 @@
         /// </summary>
         public int PID;
         public int KID;
+
+        /// <summary>
+        /// Number of deleted serials put into one query by CheckSerial. SQL Server accepts at most
+        /// 2100 parameters per request, and each deleted serial takes one of them.
+        /// </summary>
+        private const int DelSerialBatchSize = 1000;
+
         public IIniStockAppService IniStockAppService { get; }
 
         public IPublicAppService PublicAppService { get; }
@@ -239,6 +247,30 @@
         [WebMethod]
         public string CheckSerial(string curserial, string delserials)
         {
+            // Deleted serials arrive as one string joined by a fixed separator character and are
+            // split back apart here. Split gives at least one entry, so the loop always runs.
+            string[] arr = delserials.Split((char)0x044f);
+            string result = "";
+            for (int start = 0; start < arr.Length; start += DelSerialBatchSize)
+            {
+                string[] batch = arr.Skip(start).Take(DelSerialBatchSize).ToArray();
+                result = FindSerialOutsideBatch(curserial, batch);
+                // An empty answer means the serial is not stored or is deleted in this batch, and
+                // no later batch can change that. A duplicate has to be outside every batch.
+                if (string.IsNullOrEmpty(result))
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for a stored serial equal to curserial that is not among the deleted serials of
+        /// one batch.
+        /// </summary>
+        private string FindSerialOutsideBatch(string curserial, string[] batch)
+        {
             string ret = "";
             using (IDbContext Context = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -247,26 +279,23 @@
                     {"@curserial", curserial ?? ""}
                 };
                 string sqlstr = "";
-                // Deleted serials arrive as one string joined by a fixed separator character and
-                // are split back apart here.
-                string[] arr = delserials.Split((char)0x044f);
-                for (int i = 0; i < arr.Length; i++)
+                for (int i = 0; i < batch.Length; i++)
                 {
                     // Each serial gets its own parameter (@del0, @del1, …), so no serial text is
                     // placed into the SQL itself.
                     sqlstr = sqlstr + "@del" + i + ",";
-                    sqlParameters.Add("@del" + i, arr[i]);
+                    sqlParameters.Add("@del" + i, batch[i]);
                 }
                 // Removes the trailing comma left by the loop.
                 sqlstr = sqlstr.Substring(0, sqlstr.Length - 1);
                 string sql = "SELECT Serial FROM Main_InitPtypeSerial WHERE Serial=@curserial";
-                // An empty delserials splits into one empty entry. In that case the NOT IN filter
-                // is skipped and the query checks only the current serial.
-                if (!(arr.Length == 1 && arr[0] == "")) {
+                // An empty delserials gives a batch of one empty entry. In that case the NOT IN
+                // filter is skipped and the query checks only the current serial.
+                if (!(batch.Length == 1 && batch[0] == "")) {
                     sql += string.Format(" and serial not in({0})", sqlstr);
                 }
-                // Returns the matching serial when it already exists outside the deleted set, so a
-                // non-empty result signals a duplicate.
+                // Returns the matching serial when it already exists outside this batch. It is a
+                // duplicate only if that holds for every batch.
                 ret = Context.QueryFirstOrDefault<string>(sql, sqlParameters);
             }
             return ret;
